The controller gets its timing settings exactly once, when the first connection is made. If it restarts or reconnects, it is only listened to and never gets the settings again, and settings changed while it is connected cannot reach it. Callers should be able to choose that every connecting controller receives the settings, accepting that such connections are then not read from, just like the first one today. They should also be able to send the current settings to the connected controller on demand and learn whether anything was sent. Without opting in, behaviour must stay as it is.

The settings block leaves this service in one place only, the listener's branch for `isFirst`. That flag is set true only in `Start`, as the comment there says, and it is cleared straight after a successful write. From then on every accepted connection falls into the other branch, which reads once and writes nothing. So the timing settings belong to whichever controller connects first after startup, and to nobody after that.

That is awkward for a device link. A controller that loses power or drops its connection comes back as a new connection, and the service treats it as something to listen to. Whether the controller keeps its timing across a restart depends on the hardware, which I can't settle from the code. If it doesn't, the only remedy today is probably to restart the program so that `isFirst` is true again.

There is a second side to the same gap. The block is built from `_fsConfig.GardaLiaSettingItems` at the moment of the first connection. If those items change later while the controller stays connected, nothing carries the new values across, because `Send` only writes run commands. I want both cases covered: settings on every connection for those who ask for it, and a way to push the current settings at a chosen moment.

Sending to every connection unconditionally would be the shortest route, but it changes what a reconnecting peer sees. Today a second connection receives no settings and has its first bytes read and logged. Someone may rely on that log, or on a peer that does not expect the block. So it has to be opt-in and off by default. I make it a static property, `SendSettingOnEveryConnection`, which fits a class whose surface is already static.

Putting the choice into `FsConfig` is the obvious alternative, since the rest of the configuration comes from there. I decide against it because the program builds that object by deserialising a JSON file and hands it to `ProtocolService.Init`. A new member there would touch a type that lives elsewhere and a stored format. A property on the service leaves that call compiling and behaving as it does now.

The branch itself becomes one condition: write when `!isZalraDorDevice` and either `isFirst` or the option is true, otherwise read. The present nesting has two read paths, one for `isZalraDorDevice` on the first connection and one for later connections, and they do the same work. With the condition flattened, both land in the single `else`. I move the explanation of the ignored byte count there, because it would otherwise vanish with the duplicate.

Take a second connection with `isFirst` false and `isZalraDorDevice` false. Under the present lines it goes to the read, whatever the caller would prefer. Under the new lines, with the option false, the condition is `true && (false || false)`, which is false, so it is still read from once. With the option true it becomes `true && (false || true)`, and the block is built, logged and written. `isFirst` is set to false again, which changes nothing.

Now take `isFirst` true and `isZalraDorDevice` true. Today the inner test sends this to the read, and `isFirst` stays true. In the new form `!isZalraDorDevice` is false, so it reads as well, and `isFirst` is again left alone. If such a peer sends 41 00 42, the surviving branch still decodes it and trims only trailing zeros, so the logged bytes are 41-00-42 as before. The option has no influence on this kind of device, which I think is right.

The option carries a cost that callers need to know. A connection that gets the settings is not read from, which is already how the first one is treated. With the option on, that applies to every connection, so incoming data no longer shows up in the log. I could write and then read, but `Read` waits until bytes arrive or the peer closes, so a silent controller would hold the listener right after getting its settings. I keep the two actions exclusive and say so in the property's comment.

The on-demand path is `SendSetting`, modelled on `Send`. It takes the socket from `client?.Client`, and when there is none it logs that the settings were not sent and returns false. It also returns false when `isZalraDorDevice` is true, so that it never writes a block the listener would withhold. Otherwise it writes the block and returns true. The boolean matters here because the caller acts deliberately and should learn whether anything went out; true means the block was handed to the socket, and says nothing about the controller having applied it.

Failures keep the existing split. In the listener, the write goes through the same stream as before, and `isFirst` is cleared only after it succeeds, so a failed first write still leaves the next connection entitled to the block. In `SendSetting` a socket error goes back to the caller, as it does from `Send`. I don't turn it into false, because a broken link and an absent one call for different reactions.

Both paths need the same bytes and the same log line, so I pull those into a small helper, `BuildSettingData`, that calls `CmdHelper.BuildSetting` on the current items. The log text stays word for word what it is now. Since the helper reads `_fsConfig` on each call, items changed on that object go out with the next send. Like the other logging code, it needs `Init` to have run first, and the header comment already states that rule.

Timing deserves some care. The option is likely set from one thread and read on the listener's, so I back it with a volatile field. It is checked once per connection, just before the choice between writing and reading. Switching it on therefore does nothing for a connection that is already waiting in `Read`; for that one, `SendSetting` is the tool. If `SendSetting` is called just as a new connection is being handled, the controller may get the same block twice, which should be harmless for plain settings but is worth checking on a real device.

A test should connect two loopback clients in turn. With the option off, the first receives the block and the second receives nothing. With it on, both receive identical bytes. It should then change the items on the config, call `SendSetting`, and expect true along with bytes matching what `CmdHelper.BuildSetting` gives for the new items. Called after `Init` but before any client has connected, it should return false without throwing.

@@ -4,7 +4,9 @@
  * the listener on the configured port, starts a one-second status timer and launches Listener on a
  * pool thread. Listener keeps accepting connections into the shared client field, which Send, the
  * timer and RefreshState all read. Init must come first, because every logging line reads
- * _fsConfig and would throw while it is null.
+ * _fsConfig and would throw while it is null. The timing settings go to the first controller that
+ * connects; SendSettingOnEveryConnection extends that to every connection, and SendSetting writes
+ * them again on demand.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,14 @@
         /// </summary>
         private static TcpClient client = null;
         private static bool isFirst = false;
+        /// <summary>
+        /// Set by callers and read on the listener thread, hence volatile.
+        /// </summary>
+        private static volatile bool sendSettingEveryTime = false;
         private static readonly Encoding Ascii = Encoding.ASCII;
         private static FsConfig _fsConfig = null;
         /// <summary>
-        /// On the first connection, picks between writing the settings block (false) and reading
-        /// incoming data (true).
+        /// When true, the device is only ever read from and never gets the settings block.
         /// </summary>
         private static bool isZalraDorDevice = false;
         private static DeviceItemsCore am;
@@ -55,6 +60,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// False by default: only the first controller to connect gets the timing settings, and
+        /// later connections are read from once. When true, every connection gets the settings
+        /// and, like the first one, is not read from. Checked once for each new connection.
+        /// </summary>
+        public static bool SendSettingOnEveryConnection
+        {
+            get
+            {
+                return sendSettingEveryTime;
+            }
+
+            set
+            {
+                sendSettingEveryTime = value;
+            }
+        }
 
         public static DeviceItemsCore DrivderStatusControl
         {
@@ -125,34 +148,21 @@
                 // connection's read on this socket, which never comes.
                 byte[] b = new byte[client.ReceiveBufferSize];
                 NetworkStream x = client.GetStream();
-                // isFirst is set true only in Start, so the settings block goes out once, to the
-                // first controller that connects. Every later connection is read from once.
-                if (isFirst)
-                {
-                    if (!isZalraDorDevice)
-                    {
-                        // Sends the timing settings without reading; the link stays open for the
-                        // run commands Send writes. isFirst is cleared only after the write succeeds.
-                        byte[] b2 = CmdHelper.BuildSetting(_fsConfig.GardaLiaSettingItems);
-                        LogHelper.SerialPortInfo.LogDebug(_fsConfig.SupplierType + _fsConfig.EquipmentType + "设置数据发送：" + BitConverter.ToString(b2));
-                        x.Write(b2, 0, b2.Length);
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        // The returned byte count is ignored, so the trailing-zero trim below is
-                        // what finds the end of the data in the zeroed buffer.
-                        x.Read(b, 0, b.Length);
-                        var content = Ascii.GetString(b).TrimEnd('\0');
-                        byte[] requestData = Ascii.GetBytes(content);
-                        if (requestData.Any())
-                        {
-                            LogHelper.SerialPortInfo.LogDebug(_fsConfig.SupplierType + _fsConfig.EquipmentType + "收到数据: " + BitConverter.ToString(requestData));
-                        }
-                    }
+                // isFirst is set true only in Start, so by default the settings block goes out
+                // once, to the first controller that connects, and every later connection is read
+                // from once. With sendSettingEveryTime set, each connection gets the block instead.
+                if (!isZalraDorDevice && (isFirst || sendSettingEveryTime))
+                {
+                    // Sends the timing settings without reading; the link stays open for the
+                    // run commands Send writes. isFirst is cleared only after the write succeeds.
+                    byte[] b2 = BuildSettingData();
+                    x.Write(b2, 0, b2.Length);
+                    isFirst = false;
                 }
                 else
                 {
+                    // The returned byte count is ignored, so the trailing-zero trim below is
+                    // what finds the end of the data in the zeroed buffer.
                     // For example, received bytes 41 00 42 followed by zeros decode to "A\0B" and
                     // log as 41-00-42, while a trailing real 00 byte would be trimmed away.
                     x.Read(b, 0, b.Length);
@@ -174,6 +184,14 @@
             }
         }
         [Log]
+        private static byte[] BuildSettingData()
+        {
+            // Reads the items on every call, so changed settings go out with the next send.
+            byte[] settingData = CmdHelper.BuildSetting(_fsConfig.GardaLiaSettingItems);
+            LogHelper.SerialPortInfo.LogDebug(_fsConfig.SupplierType + _fsConfig.EquipmentType + "设置数据发送：" + BitConverter.ToString(settingData));
+            return settingData;
+        }
+        [Log]
         private static void Start()
         {
             try
@@ -236,6 +254,23 @@
             // If the peer has gone, the SocketException from this call goes back to the caller.
             socket.Send(writeData);
         }
+        /// <summary>
+        /// Writes the current timing settings to the most recent connection. Returns false when
+        /// nothing is sent, because there is no connection or the device is only read from.
+        /// </summary>
+        [Log]
+        public static bool SendSetting()
+        {
+            var socket = client?.Client;
+            if (isZalraDorDevice || socket == null)
+            {
+                LogHelper.SerialPortInfo.LogDebug(_fsConfig.SupplierType + _fsConfig.EquipmentType + "设置数据未发送");
+                return false;
+            }
+            // As in Send, a socket error from this call goes back to the caller.
+            socket.Send(BuildSettingData());
+            return true;
+        }
         [Log]
         private static void PlayZalraDorWeightRuning(string ctrlCmd)
         {
